When a stop has no coordinates and Google navigation is the default, navigation by address always starts in driving mode. Couriers on a bike or on foot then get car routes. Address-only navigation should use the same travel mode as navigation to coordinates.

The public overload that takes a readable address and optional coordinates chooses between two paths. With both latitude and longitude it calls `NavigateToCoordinates`. That method passes `GetNavigationMode(vehicleType)` to `NavigateWithGoogle`, so a Bike gets cycling and a Walker gets walking. Without coordinates it calls `NavigateToAddress(readableAddress)`. That method never receives the vehicle type, so its Google branch hard-codes `NavigationMode.AutomaticallyStartDriving`. A comment there even says this happens whatever the vehicle type. The travel mode therefore depends on whether the stop happens to have a geocoded location. The vehicle type does not decide it, which is the wrong thing to depend on.

The `NavigateWithGoogle` overload for address text already takes a `NavigationMode`, so the plugin supports this. No new setting or API is needed. I pass `vehicleType` into the private `NavigateToAddress` and reuse `GetNavigationMode`. That keeps a single mapping from vehicle type to travel mode, so coordinate and address navigation cannot drift apart. I don't add a separate setting for "address mode", because nothing in the code suggests the two paths should ever differ. The hard-coded driving mode looks like it exists only because the vehicle type was not passed down.

Examples with Google navigation enabled and no coordinates:
- A Bike stop currently opens `NavigateWithGoogle(text, AutomaticallyStartDriving)`. It will open `NavigateWithGoogle(text, AutomaticallyStartCycling)`.
- A Walker stop will get `AutomaticallyStartWalking`.
- Any other vehicle type maps to the default driving mode, so it behaves as it does today.

When the Google setting is off, the plugin's default `Navigate(readableAddress)` stays exactly as it is, since it takes no mode. Only the address branch of the public overload changes. The coordinate path is untouched, and the comment that claimed driving regardless of vehicle type is replaced.

A test should mock the settings service with Google navigation on and leave latitude or longitude null. It should then assert the mode passed to `NavigateWithGoogle` for Bike, Walker and one other vehicle type. A further test should check that the default navigator still receives only the address text.

@@ -58,7 +58,7 @@
                 return;
             }
 
-            NavigateToAddress(readableAddress);
+            NavigateToAddress(readableAddress, vehicleType);
         }
 
         private void NavigateToCoordinates(string readableAddress, double latitude, double longitude, VehicleType vehicleType)
@@ -75,13 +75,13 @@
             }
         }
 
-        private void NavigateToAddress(string readableAddress)
+        private void NavigateToAddress(string readableAddress, VehicleType vehicleType)
         {
             if (SettingsService.GoogleNavigationByDefault)
             {
-                // Address-only Google navigation always starts in driving mode, whatever the
-                // vehicle type.
-                NavService.NavigateWithGoogle(readableAddress, NavigationMode.AutomaticallyStartDriving);
+                // Address-only Google navigation gets the same travel mode from the vehicle type
+                // as navigation to coordinates; the default navigator gets no mode.
+                NavService.NavigateWithGoogle(readableAddress, GetNavigationMode(vehicleType));
             }
             else
             {
